The column painter is hard to follow and risky to change. The pen used for rising columns is the one named for normal ones, normal columns use the one named for down, and falling columns use the one named for up. The box-or-line drawing is written out three times, and the fill for up columns is chosen in one spot and overruled further down for Line indicators. Please make the pens match the direction they draw, and have the column shape and the up fill each decided in a single place. What appears on the chart must stay exactly the same.

The painter works with three pens, stickPenUp, stickPenNorm and stickPenDown, and three brush tags, Up, Normal and Down. One would expect them to pair by name, and they do not. A point tagged Up is drawn with stickPenNorm, a point tagged Normal with stickPenDown, and a point tagged Down with stickPenUp. The colour assignments are rotated in the same way, so the picture comes out right: stickPenNorm carries UpColor, stickPenDown carries NormalColor and stickPenUp carries DownColor.

The two rotations cancel, which is why nothing looks wrong on screen. They also depend on each other silently. Anyone who corrects the colours without touching the switch, or the switch without touching the colours, gets columns in the wrong colour, and the compiler has nothing to say about it. The comment above the colour lines exists only to explain the rotation, which is a good sign that the code should simply say what it means.

The second awkwardness is the switch. Each of the three cases builds the same Rect from X1, Y1, X2 and Y2, tests whether its width is one pixel or less, and then adds either a vertical line or a box. The only thing that differs between the cases is the pen. A change to the line placement or to the width threshold has to be made three times, and the explanation of the half-pixel offset sits only in the first case, so the other two read as bare arithmetic.

The third is the fill of up columns. It is chosen first from CandleUpHollow: the layer background when the setting is on, the stroke brush otherwise. Further down, in the branch for Line indicators, the same property is overwritten with a new UpColor brush. The effective rule is that only indicators other than Line can be hollow, but a reader has to find both spots to learn it, and the first comment, taken alone, promises something that does not hold for a Line indicator.

I fix the pairing by letting the names be true. The fields keep their names, stickPenUp takes UpColor, stickPenNorm takes NormalColor and stickPenDown takes DownColor, and the switch picks the pen with the matching name. The alternative is to rename the fields after what they currently draw, but that would leave the same three words attached to different fields and would reach into every method that touches the pens. Swapping the assignments is smaller and ends in the same place. A short comment on the fields states the pairing.

Both halves of the rotation have to move together. After the change an Up point still ends in a pen whose stroke is UpColor, a Normal point in one with NormalColor, and a Down point in one with DownColor. The hollow fill has to follow as well: it is applied to stickPenNorm today because that is the pen for rising columns, so it must land on stickPenUp. If I forgot it, normal columns would turn hollow and rising ones would not.

Other methods that deal with the pens, for changing stroke colour, thickness or type and for dropping them, probably treat all three alike, in which case the swap means nothing to them. That is worth confirming before merging, because a method that singled out one pen would need the same correction. The pen fields are private, so no other class can depend on which of them holds which colour.

For the drawing I move the shared body into one private method, DrawColumn, which takes the pen, the two corner points and the half span. The switch then has a single job, choosing the pen, and the loop makes one call after it. I could instead build the Rect before the switch and leave the Add calls inside, but that would still repeat the width test and the centre arithmetic three times, and those are the parts most likely to be adjusted later.

A switch that only chooses a pen needs an answer for a tag that is none of the three. Today such a point matches no case and nothing is drawn for it. I keep that with a default branch that continues to the next point, which also satisfies the compiler that the pen is always assigned before the call. Falling back to the normal pen would be tempting, but it would put columns on the chart that are absent now, and that is not wanted here.

Take a point with X1 and X2 both 100, Y1 of 50, Y2 of 80 and a half span of 3, tagged Up. Under the present lines the Rect runs from 97 to 103, its width of 6 is above 1, and the box goes to stickPenNorm, which is painted in UpColor. Under the new lines DrawColumn builds the same Rect from the same corners and adds it with stickPenUp, which is now the one painted in UpColor. Position, size and stroke colour are identical.

Now take X1 of 100, X2 of 100.6 and a half span of 0, tagged Down. The width is about 0.6, so today a line is added with stickPenUp at x equal to the truncated centre plus 0.5. The centre is 100.3, which truncates to 100 and gives 100.5. DrawColumn computes that x once, uses it for both ends of the line, and gets 100.5 as well, now with stickPenDown in DownColor. I keep the test as width less than or equal to 1, in the same direction, so a box of exactly one pixel still becomes a line.

The fill rule becomes one condition: the background is used only when CandleUpHollow is on and the indicator type is not Line. In every other case stickPenUp keeps the brush it has just been given for fill and stroke, so the old else branch has no work left. With the setting on and a Line indicator, the present code assigns the background and later replaces it with solid UpColor; the new code never assigns the background at all. The one technical difference is that a Line indicator now fills with the brush it shares with the stroke instead of a second brush of the same colour, which cannot be seen.

Timing is not a concern. The present override for Line indicators runs before the loop that draws the points, and the combined condition runs earlier still, so no column can be added with a fill that is about to change. With the override gone, the branch for other indicator types stays as it is, clearing IsSuperposition and setting the calculator's StandardValue to 0.

A test should pin down the pairing first: one point of each tag with three distinct colours, checking that each shape is drawn in the colour for its tag. Next come the two shapes, using the examples above plus a box exactly one pixel wide. Then the up fill in its four combinations of CandleUpHollow on or off and Line or another type, where only hollow with another type may yield the background. Comparing a rendered chart before and after is a sensible extra check, since the aim is that nobody can tell them apart.

@@ -52,6 +52,8 @@
 
         private VisualHost VHbase;
 
+        // Each pen draws the points whose brush tag it is named for: Up uses stickPenUp, Normal
+        // uses stickPenNorm and Down uses stickPenDown.
         private VisualHostConfig stickPenUp;
         private VisualHostConfig stickPenNorm;
         private VisualHostConfig stickPenDown;
@@ -87,6 +89,27 @@
         private void PaintAll()
         {
             FamilyColumn();
+        }
+
+        /// <summary>
+        /// Draws one column with the given pen. The box between the two corners is widened by
+        /// barHalfspan on each side; a box one pixel wide or narrower becomes a vertical line.
+        /// </summary>
+        private void DrawColumn(VisualHostConfig stickPen, Point start, Point end, double barHalfspan)
+        {
+            var outBox = new Rect(new Point(start.X - barHalfspan, start.Y), new Point(end.X + barHalfspan, end.Y));
+            if (outBox.Width <= 1)
+            {
+                // Adding 0.5 to the truncated centre places a one-pixel WPF stroke on a whole
+                // pixel. For example, X values of 100 and 100.6 with no widening give a line at
+                // 100.5.
+                double centreX = (int)((start.X + end.X) / 2) + 0.5;
+                VHbase.Add(stickPen, new Point(centreX, outBox.Top), new Point(centreX, outBox.Top + outBox.Height), 1);
+            }
+            else
+            {
+                VHbase.Add(stickPen, outBox);
+            }
         }
 
         private void FamilyColumn()
@@ -129,19 +152,17 @@
             JalvaDor.PaintObjects.Types.VisualHostConfig_VisualHostPenObject(stickPenDown, StrokeType);
             JalvaDor.PaintObjects.Types.VisualHostConfig_VisualHostPenObject(stickPenNorm, StrokeType);
 
-            // Fill and stroke share one brush per pen. The colours follow the brush cases: Up uses
-            // stickPenNorm (UpColor), Normal uses stickPenDown (NormalColor), and Down uses
-            // stickPenUp (DownColor).
-            stickPenUp.Fill = stickPenUp.Stroke = new SolidColorBrush(DownColor); Record.Freeze(stickPenUp.Stroke);
-            stickPenDown.Fill = stickPenDown.Stroke = new SolidColorBrush(NormalColor); Record.Freeze(stickPenDown.Stroke);
-            stickPenNorm.Fill = stickPenNorm.Stroke = new SolidColorBrush(UpColor); Record.Freeze(stickPenNorm.Stroke);
+            // Fill and stroke share one brush per pen, in the colour of the tag the pen is named
+            // for.
+            stickPenUp.Fill = stickPenUp.Stroke = new SolidColorBrush(UpColor); Record.Freeze(stickPenUp.Stroke);
+            stickPenNorm.Fill = stickPenNorm.Stroke = new SolidColorBrush(NormalColor); Record.Freeze(stickPenNorm.Stroke);
+            stickPenDown.Fill = stickPenDown.Stroke = new SolidColorBrush(DownColor); Record.Freeze(stickPenDown.Stroke);
 
             // With hollow up candles, up columns are filled with the layer background, so only
-            // their outline shows.
-            if (PPanel.MyCS.CandleUpHollow)
-                stickPenNorm.Fill = PPanel.RenderObjBase.Background;
-            else // otherwise the candle fill should be just as the stroke
-                stickPenNorm.Fill = stickPenNorm.Stroke;
+            // their outline shows. Line indicators ignore the setting and keep the solid UpColor
+            // fill.
+            if (PPanel.MyCS.CandleUpHollow && _indicatorType != IndicatorType.Line)
+                stickPenUp.Fill = PPanel.RenderObjBase.Background;
 
             // Example: with a HalfCandle of 3 and a point at X1 = X2 = 100, the box spans 97 to
             // 103, which is 6 wide.
@@ -156,12 +177,6 @@
                 IsSuperposition = false;
                 famCol.StandardValue = 0;
             } 
-            else
-            {
-                // For Line indicators this replaces the hollow fill chosen above with a solid
-                // UpColor fill.
-                stickPenNorm.Fill = new SolidColorBrush(UpColor);
-            }
 
             if (IsSuperposition)
             {
@@ -190,33 +205,24 @@
             famCol.StandardValue = StandardValue;
             foreach (var cPoint in famCol.GetLazyPointValues())
             {
+                VisualHostConfig stickPen;
                 switch (cPoint.Brush)
                 {
                     case BrushType.Up:
-                        var outBox = new Rect(new Point(cPoint.X1 - barHalfspan, cPoint.Y1), new Point(cPoint.X2 + barHalfspan, cPoint.Y2));
-                        // Boxes one pixel wide or narrower become a vertical line. Adding 0.5 to
-                        // the truncated centre places a one-pixel WPF stroke on a whole pixel. For
-                        // example, X1 = 100 and X2 = 100.6 with no widening give a line at 100.5.
-                        if (outBox.Width <= 1)
-                            VHbase.Add(stickPenNorm, new Point((int)((cPoint.X1 + cPoint.X2) / 2)+0.5, outBox.Top), new Point((int)((cPoint.X1 + cPoint.X2)/2)+0.5, outBox.Top + outBox.Height), 1);
-                        else
-                            VHbase.Add(stickPenNorm, outBox);
+                        stickPen = stickPenUp;
                         break;
                     case BrushType.Normal:
-                        outBox = new Rect(new Point(cPoint.X1 - barHalfspan, cPoint.Y1), new Point(cPoint.X2 + barHalfspan, cPoint.Y2));
-                        if (outBox.Width <= 1)
-                            VHbase.Add(stickPenDown, new Point((int)((cPoint.X1 + cPoint.X2) / 2)+0.5, outBox.Top), new Point((int)((cPoint.X1 + cPoint.X2)/2 )+0.5, outBox.Top + outBox.Height), 1);
-                        else
-                            VHbase.Add(stickPenDown, outBox);
+                        stickPen = stickPenNorm;
                         break;
                     case BrushType.Down:
-                        outBox = new Rect(new Point(cPoint.X1 - barHalfspan, cPoint.Y1), new Point(cPoint.X2 + barHalfspan, cPoint.Y2));
-                        if (outBox.Width <= 1)
-                            VHbase.Add(stickPenUp, new Point((int)((cPoint.X1 + cPoint.X2) / 2)+0.5, outBox.Top), new Point((int)((cPoint.X1 + cPoint.X2)/2)+0.5, outBox.Top + outBox.Height), 1);
-                        else
-                            VHbase.Add(stickPenUp, outBox);
+                        stickPen = stickPenDown;
                         break;
+                    default:
+                        // A point with any other tag is not drawn.
+                        continue;
                 }
+
+                DrawColumn(stickPen, new Point(cPoint.X1, cPoint.Y1), new Point(cPoint.X2, cPoint.Y2), barHalfspan);
             }
 
             VHbase.RenderClose();
